The static methods that open an NSConnection, or fetch the root proxy of a registered one, give no way to choose request and reply timeouts. For a root proxy this really hurts: the caller gets only an NSDistantObject, so the first exchange with the server has already run under the native defaults. Let callers pass both timeouts, in seconds, to these same five methods, after the existing arguments. Null should leave a timeout as it is, and a negative or NaN value should raise ArgumentOutOfRangeException before any lookup. A failed lookup still gives null, and existing calls behave as before.

The static methods in question are thin. ConnectionWithRegisteredName_host sends one selector to the class object and casts what comes back to NSConnection. ConnectionWithReceivePort_sendPort and the name-server variant follow the same shape, as do the two RootProxyForConnection methods, except that those two are declared to return NSDistantObject. None of the five takes anything that says how long the caller is prepared to wait.

For the three that return an NSConnection this is awkward rather than blocking. The caller can assign requestTimeout and replyTimeout on the result, as the port tests already do with 5.0 and 7.0 on a server connection. The cost is a null check and two statements after every lookup, and it is easy to forget them.

For the two root-proxy methods it is a real gap. The comment in the name-server variant says it returns the remote root object directly, skipping the step of building an NSConnection wrapper and reading rootProxy. That is convenient, but the skipped wrapper is precisely the object that carries the timeouts. Fetching a root proxy probably involves a round trip to the server, so by the time the caller holds anything at all, the exchange most likely to hang on a dead or busy peer is already over, and it ran under whatever defaults the native side uses.

So order is the heart of this: the timeouts have to be on the connection before the root proxy is asked for. The native root-proxy selectors sent here take a name, a host and possibly a name server, with no slot for a timeout. The timed version therefore cannot be a variation on the same message. It has to look up the connection, set the timeouts, and only then read rootProxy from it.

I add an overload beside each of the five methods, under the same name, with requestTimeout and replyTimeout at the end. I prefer that to optional parameters on the existing signatures. Optional parameters would keep source callers compiling but would change the compiled signature, so an assembly built against the current one would stop binding. With overloads the present methods keep their signatures and bodies, and since the argument counts differ, a call such as the tests' ConnectionWithReceivePort_sendPort with a port and null cannot become ambiguous.

Another option is a static default timeout that all lookups would pick up. I reject it because it is process-wide state that would silently alter calls which never asked for it. A connection is chosen per server, and so is a sensible wait.

Both new parameters are double? rather than double. A caller often cares about only one of the two, and with a plain double they would have to invent a number for the other. Null means the setter is not called at all, so the native value stays. I prefer this to a magic value such as zero or minus one, because zero is a number somebody may legitimately pass.

Bad values need a decision. A negative wait has no sensible meaning, and NaN is worse because every comparison against it is false. I reject both with ArgumentOutOfRangeException naming the offending parameter. The test is written as the negation of greater-than-or-equal to zero, so NaN falls into the rejected branch without a separate check. Positive infinity passes; I see no reason to forbid someone from asking to wait indefinitely. The requestTimeout setter itself forwards its value unchecked, and I leave that alone, since tightening it would change what current callers get.

The check runs before the lookup. If it ran afterwards, a mistaken argument would already have caused a name lookup or opened a connection, and when the lookup found nothing the mistake would go unreported, because there would be no connection to set it on. Checking first makes the failure depend only on the arguments.

Two examples make the behaviour concrete. Today, asking RootProxyForConnectionWithRegisteredName_host_usingNameServer for "demo-do", null and names yields the proxy, and there is nowhere to put 5.0 and 7.0. With the overload, the same three arguments followed by 5.0 and 7.0 look up the connection, set requestTimeout to 5.0 and replyTimeout to 7.0, and then return its rootProxy. Passing null and 7.0 instead sets only the reply timeout. Passing -1.0 and null throws, naming requestTimeout, and no lookup takes place.

Null results matter as well. The comment on the name-server lookup says a null from NS2Net comes back as null, and a name that nobody has registered probably ends there. The shared helper returns null for a null connection without touching the setters, and the root-proxy overloads return null instead of reading rootProxy from it. A caller moving from the untimed form keeps the same null check.

One subtlety belongs in the documentation. The timeouts are state on the native connection, not on the call, so they remain in force for later messages through the proxy. That is normally what is wanted. It is also likely that the native side hands back an existing connection for a pair of ports it already knows, in which case other users of that connection see the new values too. The summary on the helper says that they stay set. Restoring the old values afterwards would be wrong, because the proxy's later messages would lose the limits the caller has just asked for.

The common work goes into three private helpers next to the requestTimeout property: one checks a single value, one checks the pair, and one applies the pair to a connection. The lookups stay one line each, and the root-proxy overloads build on the timed connection overloads, so the ordering lives in one place. I leave the two-port constructor out of this, because an object initializer already sets both properties there. The opening comment says every property and method forwards one selector, which is no longer true of these overloads, so it needs a sentence naming the exception.

Tests should open a connection through ConnectionWithReceivePort_sendPort with 5.0 and 7.0 and read both values back, then pass null for one and confirm that it equals what an untimed connection reports. A registered server should yield a proxy through the timed root-proxy overload, and an unregistered name should yield null. Negative and NaN values should throw with the right parameter name, even for an unregistered name, which pins down that the check comes first. How a native timeout surfaces in managed code still has to be checked in the messaging layer; nothing here alters that.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Objective-C NSConnection class for managed code: each property and method forwards one
- * selector through ObjCMessaging.objc_msgSend. Instance members send to this instance's Raw
+ * selector through ObjCMessaging.objc_msgSend. The static overloads that take a request and a reply
+ * timeout are the exception, since they use several of those members in turn. Instance members send
+ * to this instance's Raw
  * handle, and static members send to the class object returned by NSConnection_classPtr. Object
  * arguments are turned into native pointers with NSObject.Net2NS, and pointer results come back
  * through NSObject.NS2Net and are then cast to the declared wrapper type. The class handle is
@@ -195,6 +197,54 @@
 				ObjCMessaging.objc_msgSend (this.Raw, "setRequestTimeout:", typeof(void), typeof(double), value);
 			}
 		}
+		/// <summary>
+		/// Rejects a timeout that is negative or not a number. Null means the caller did not choose
+		/// one, and is accepted.
+		/// </summary>
+		private static void CheckTimeout(double? seconds, string paramName)
+		{
+			// NaN fails every comparison, so the negated form catches it along with negatives.
+			if (seconds.HasValue && !(seconds.Value >= 0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, seconds, "A connection timeout must be zero or more seconds.");
+			}
+		}
+
+		/// <summary>
+		/// Called by the timed overloads before they send anything, so that a bad value never
+		/// causes a lookup.
+		/// </summary>
+		private static void CheckTimeouts(double? requestTimeout, double? replyTimeout)
+		{
+			CheckTimeout(requestTimeout, nameof(requestTimeout));
+			CheckTimeout(replyTimeout, nameof(replyTimeout));
+		}
+
+		/// <summary>
+		/// Sets the given timeouts on connection and returns it. A null timeout is not sent, and a
+		/// null connection comes back as null. The values belong to the native connection, so they
+		/// stay set for every later message that goes through it.
+		/// </summary>
+		private static NSConnection WithTimeouts(NSConnection connection, double? requestTimeout, double? replyTimeout)
+		{
+			if (connection is null)
+			{
+				return null;
+			}
+
+			if (requestTimeout.HasValue)
+			{
+				connection.requestTimeout = requestTimeout.Value;
+			}
+
+			if (replyTimeout.HasValue)
+			{
+				connection.replyTimeout = replyTimeout.Value;
+			}
+
+			return connection;
+		}
+
 		public uint retainCount
 		{
 			get
@@ -579,6 +629,18 @@
 		// Static methods
 		
 		
+		/// <summary>
+		/// Same lookup as the overload without timeouts, with both timeouts set before the
+		/// connection is returned. They are in seconds, and null leaves the native value alone.
+		/// Returns null if the lookup does.
+		/// </summary>
+		public static NSConnection ConnectionWithRegisteredName_host_usingNameServer(string name, string hostName, NSPortNameServer server, double? requestTimeout, double? replyTimeout)
+		{
+			CheckTimeouts(requestTimeout, replyTimeout);
+
+			return WithTimeouts(ConnectionWithRegisteredName_host_usingNameServer(name, hostName, server), requestTimeout, replyTimeout);
+		}
+
 		public static NSConnection ConnectionWithRegisteredName_host_usingNameServer(string name, string hostName, NSPortNameServer server)
 		{
 			// Static factory sent to the class object. All three arguments are converted with
@@ -588,12 +650,35 @@
 		}
 
 		
+		/// <summary>
+		/// Same lookup as the overload without timeouts, with both timeouts set before the
+		/// connection is returned. They are in seconds, and null leaves the native value alone.
+		/// Returns null if the lookup does.
+		/// </summary>
+		public static NSConnection ConnectionWithRegisteredName_host(string name, string hostName, double? requestTimeout, double? replyTimeout)
+		{
+			CheckTimeouts(requestTimeout, replyTimeout);
+
+			return WithTimeouts(ConnectionWithRegisteredName_host(name, hostName), requestTimeout, replyTimeout);
+		}
+
 		public static NSConnection ConnectionWithRegisteredName_host(string name, string hostName)
 		{
 			return (NSConnection) NSObject.NS2Net((nint) ObjCMessaging.objc_msgSend (NSConnection.NSConnection_classPtr, "connectionWithRegisteredName:host:", typeof(nint), typeof(nint), NSObject.Net2NS(name), typeof(nint), NSObject.Net2NS(hostName)));
 		}
 
 		
+		/// <summary>
+		/// Same connection as the overload without timeouts gives, with both timeouts set before it
+		/// is returned. They are in seconds, and null leaves the native value alone.
+		/// </summary>
+		public static NSConnection ConnectionWithReceivePort_sendPort(NSPort receivePort, NSPort sendPort, double? requestTimeout, double? replyTimeout)
+		{
+			CheckTimeouts(requestTimeout, replyTimeout);
+
+			return WithTimeouts(ConnectionWithReceivePort_sendPort(receivePort, sendPort), requestTimeout, replyTimeout);
+		}
+
 		public static NSConnection ConnectionWithReceivePort_sendPort(NSPort receivePort, NSPort sendPort)
 		{
 			// Class-level counterpart of the two-port constructor: it returns a new wrapper from
@@ -612,6 +697,19 @@
 		}
 
 		
+		/// <summary>
+		/// Fetches the root proxy with the given timeouts, in seconds, already in force. Null
+		/// leaves the native value alone. Returns null if no connection is found.
+		/// </summary>
+		public static NSDistantObject RootProxyForConnectionWithRegisteredName_host_usingNameServer(string name, string hostName, NSPortNameServer server, double? requestTimeout, double? replyTimeout)
+		{
+			// The native root-proxy selector takes no timeouts, so the connection is looked up and
+			// configured first, and only then asked for its root proxy.
+			NSConnection connection = ConnectionWithRegisteredName_host_usingNameServer(name, hostName, server, requestTimeout, replyTimeout);
+
+			return connection is null ? null : connection.rootProxy;
+		}
+
 		public static NSDistantObject RootProxyForConnectionWithRegisteredName_host_usingNameServer(string name, string hostName, NSPortNameServer server)
 		{
 			// Returns the remote root object directly as NSDistantObject, skipping the step of
@@ -637,6 +735,18 @@
 		}
 
 		
+		/// <summary>
+		/// Fetches the root proxy with the given timeouts, in seconds, already in force. Null
+		/// leaves the native value alone. Returns null if no connection is found.
+		/// </summary>
+		public static NSDistantObject RootProxyForConnectionWithRegisteredName_host(string name, string hostName, double? requestTimeout, double? replyTimeout)
+		{
+			// Goes through the connection so that the timeouts are set before rootProxy is read.
+			NSConnection connection = ConnectionWithRegisteredName_host(name, hostName, requestTimeout, replyTimeout);
+
+			return connection is null ? null : connection.rootProxy;
+		}
+
 		public static NSDistantObject RootProxyForConnectionWithRegisteredName_host(string name, string hostName)
 		{
 			return (NSDistantObject) NSObject.NS2Net((nint) ObjCMessaging.objc_msgSend (NSConnection.NSConnection_classPtr, "rootProxyForConnectionWithRegisteredName:host:", typeof(nint), typeof(nint), NSObject.Net2NS(name), typeof(nint), NSObject.Net2NS(hostName)));
